The import that reads files and stores their links in one step is only tested on a zip and a folder tree. Bookmark files, single files of each supported kind, and a mix with empty or missing files are only checked through the preview, so a fault in the one-step path for those inputs goes unnoticed. The folder tree has the opposite gap: it is never previewed, and the message of its import is ignored. Please cover these inputs on the path they miss, checking counts, names, folders and tags, without weakening any existing check.

The header comment describes three jobs: a preview that needs no document, an update that stores a chosen set under a target folder, and StartImportExtractDirect, which does both in one step. It then lists expectations about readers, folder names and empty inputs as though they hold for all of them. The asserts are narrower than that. The one-step job is started for the zip and for the tree, while one file of each kind and the empty or missing files stop at the preview.

That matters because the one-step job is a separate entry point. It takes the paths, the source, the target folder and a callback, and it reports its own message. It probably shares its readers with the preview, but nothing here pins that down. If it skipped a reader, lost a folder the format carries, or gave up on an unreadable path, the preview asserts would still pass and the user would simply end up with missing links.

The folder tree shows the reverse gap. The Extract helper takes an ImportSource, yet the calls in these places pass ImportSource.File each time. The tree goes straight into a document with ImportSource.Directory, and the result of that call is thrown away. The zip import just above it compares its message with "2 links imported", so the two halves of the same test are held to different standards for no visible reason.

My first need is a short way to start the one-step job. The present calls spell out the EngineZone.Run wrapper, the array, the null and the true every time, and three more copies would bury what differs between them. A helper beside Extract, called ImportDirect, takes the document, the source, the target and the paths, and passes null and true exactly as the present calls do. The zip and tree calls then hand the job the same arguments as before.

A second helper, AssertStored, compares a stored link's name and only folder as a pair. Tuples already serve this purpose in the preview asserts, so the style is familiar, and a failure shows both values together. Single also insists that the link sits in exactly one folder. I keep tags out of this helper, because stored tag order is not something I want to rely on; where tags matter, the test sorts them first.

For the bookmark file I want a test of its own rather than a longer version of the existing one. It starts from a fresh document holding the tags red and blue, imports under Imported, and expects "2 links imported". The link named Example A must land in Imported/News and the link named Net in Imported itself. The one-step call has no argument for an added tag, so the first link should carry blue and red and nothing else.

The files of each kind are written at the start of the preview test, so a second test needs them too. Copying that block would leave two lists to keep in step. I could also append the one-step import to the preview test, but its name says the files are previewed, and a storage failure under that name would mislead. Moving the writing into a method that returns the folder lets both tests build the same six files, each in a new folder, and the file contents stay as they are.

With those six files the one-step job should report "6 links imported" under the target Kinds. The HTML page's link goes to Kinds/page.htm, the shortcut's to Kinds, the .lmd and exchange XML links to Kinds/Work, and the text file's to Kinds/notes.txt. These follow from the preview folders with the target put in front, which is the pattern the zip import already shows with Zip/links.zip/sub. The document gets red and blue beforehand, since the XML link carries them.

For the one-line HTML file I check only the stored name, Minified. The preview assert for that link looks at the name and not at a folder, so a folder check in the storage test alone would put a new expectation in the wrong place. I also leave descriptions and ratings out of the one-step asserts. Whether a stored link hands them back the way a previewed one does still has to be checked, and guessing at it would make the test fragile.

The tree preview is easy to work through by value. The tree holds root.url at its top and deep.url under Top and Deeper. The present lines never preview it, so nothing says what the dialog would offer. The new asserts expect two links, no folder on the first, and Path.Combine("Top", "Deeper") on the second. I use Path.Combine because the zip preview beside it is compared the same way, whereas stored folders are written with a forward slash.

The ignored tree message is just as concrete. If the tree import reports a wrong count today, no line notices, because the returned value is dropped. Comparing it with "2 links imported" closes that, and since the document already holds two links from the zip by then, it also pins the number to what this import adds rather than to the document's total.

The last case is the mix of good and bad paths. The preview gets an unknown extension, an empty HTML file and a path that does not exist, and expects a single link from data.xyz. For the one-step job I add a second readable file, notes.txt, and pass it after the empty and missing ones. A job that stops at the first bad path then stores only one link and fails, while a job that carries on reports two, in Mixed/data.xyz and Mixed/notes.txt.

Having two good files also avoids a wording question. The messages compared here use a plural count, and I do not know how a single link is phrased, so an assert on one link would rest on a guess. With two readable files the expected text is the same "2 links imported" used elsewhere, and the bad paths are shown to add nothing to the count.

Every present check stays, including the preview asserts for the six files and the stored folders for the zip and the tree. The header comment needs a small change, so that it says the one-step job runs on the same kinds of files as the preview. No new using directive is needed, since the new code uses only types and calls the tests already rely on. What a failing run should tell a maintainer is which input kind broke, and separate test names for bookmarks and for files of each kind do that.

@@ -1,7 +1,8 @@
 /*
  * Runs the import jobs on files built in temp folders. StartImportExtract previews links without a
  * document. StartImportUpdate stores a chosen set under a target folder with an added tag, and
- * StartImportExtractDirect does both in one step. The asserts expect the reader to be chosen by
+ * StartImportExtractDirect does both in one step and is run on the same kinds of files as the
+ * preview, below a target folder. The asserts expect the reader to be chosen by
  * file extension, each file's links to sit in a folder named after the file unless the format
  * carries its own folders, and empty or missing inputs to add nothing.
  */
@@ -49,6 +50,24 @@
             return EngineZone.Run<ImportExtractResult>(cb => AsyncExchangeShared.StartImportExtract(astrPaths, null, importSource, cb));
         }
 
+        /// <summary>
+        /// The one-step job: reads the paths and stores every link found below the target folder.
+        /// </summary>
+        private static ImportExtractDirectResult ImportDirect(LinkerDocument document, ImportSource importSource, string strTarget, params string[] astrPaths)
+        {
+            return EngineZone.Run<ImportExtractDirectResult>(cb =>
+                document.AsyncUpdate.StartImportExtractDirect(astrPaths, null, importSource, strTarget, true, cb));
+        }
+
+        /// <summary>
+        /// Checks the name of a stored link and the one folder it sits in.
+        /// </summary>
+        private static void AssertStored(LinkerDocument document, string strUrl, string strName, string strFolder)
+        {
+            LinkEx stored = ExchangeFixture.Stored(document, strUrl);
+            Assert.Equal((strName, strFolder), (stored.Name, stored.Folders.Single()));
+        }
+
         [Fact]
         public void NetscapeBookmarksPreviewThenStoreInFolderWithTags()
         {
@@ -89,7 +108,27 @@
         }
 
         [Fact]
-        public void FilesOfEachKindArePreviewedByTheirExtension()
+        public void BookmarksAreStoredInOneStepWithTheirFoldersAndTags()
+        {
+            string strFile = Path.Combine(ExchangeFixture.NewFolder(), "bookmarks.html");
+            File.WriteAllText(strFile, Netscape);
+
+            using (LinkerDocument document = ExchangeFixture.NewDocument("red", "blue"))
+            {
+                ImportExtractDirectResult result = ImportDirect(document, ImportSource.File, "Imported", strFile);
+
+                Assert.Equal("2 links imported", result.Message);
+                AssertStored(document, "https://example.org/a", "Example A", "Imported/News");
+                // The one-step job adds no tag, so only the file's own tags are attached.
+                Assert.Equal(new[] { "blue", "red" }, ExchangeFixture.Stored(document, "https://example.org/a").Tags.OrderBy(t => t));
+                AssertStored(document, "https://example.net/", "Net", "Imported");
+            }
+        }
+
+        /// <summary>
+        /// Writes one file for each reader into a new folder and returns the folder.
+        /// </summary>
+        private static string NewFolderWithEachKind()
         {
             string strFolder = ExchangeFixture.NewFolder();
             // Six files with one link each, one per reader: an HTML page, a shortcut, an .lmd
@@ -104,8 +143,13 @@
                 "   <Tags>red,blue</Tags>\n   <PageRating>4</PageRating>\n  </Link>\n </Folder>\n</LinkerDataExchange>\n");
             File.WriteAllText(Path.Combine(strFolder, "notes.txt"), "Read https://example.com/text today.\n");
             File.WriteAllText(Path.Combine(strFolder, "one line.html"), "<html><body><a href=\"https://example.com/minified\">Minified</a></body></html>");
-
-            LinkExCollection links = Extract(ImportSource.File, Directory.GetFiles(strFolder)).Links;
+            return strFolder;
+        }
+
+        [Fact]
+        public void FilesOfEachKindArePreviewedByTheirExtension()
+        {
+            LinkExCollection links = Extract(ImportSource.File, Directory.GetFiles(NewFolderWithEachKind())).Links;
 
             Assert.Equal(6, links.Count);
             // A link found in an HTML page takes its anchor text as the name and goes in a folder
@@ -130,6 +174,27 @@
         }
 
         [Fact]
+        public void FilesOfEachKindAreStoredInOneStepBelowTheTarget()
+        {
+            // The exchange XML carries the tags red and blue, so the document has them already.
+            using (LinkerDocument document = ExchangeFixture.NewDocument("red", "blue"))
+            {
+                ImportExtractDirectResult result = ImportDirect(document, ImportSource.File, "Kinds", Directory.GetFiles(NewFolderWithEachKind()));
+
+                Assert.Equal("6 links imported", result.Message);
+                AssertStored(document, "https://example.com/page", "A page", "Kinds/page.htm");
+                // A shortcut adds no folder, so its link goes straight into the target.
+                AssertStored(document, "https://example.com/fav", "Fav site", "Kinds");
+                // The .lmd list and the XML keep their own folder Work below the target.
+                Assert.Equal(new[] { "Kinds/Work" }, ExchangeFixture.Stored(document, "https://example.com/lmd").Folders);
+                AssertStored(document, "https://example.com/xml", "Xml link", "Kinds/Work");
+                Assert.Equal(new[] { "blue", "red" }, ExchangeFixture.Stored(document, "https://example.com/xml").Tags.OrderBy(t => t));
+                Assert.Equal(new[] { "Kinds/notes.txt" }, ExchangeFixture.Stored(document, "https://example.com/text").Folders);
+                Assert.Equal("Minified", ExchangeFixture.Stored(document, "https://example.com/minified").Name);
+            }
+        }
+
+        [Fact]
         public void ZipAndFolderTreeAreStoredInOneStepBelowTheTarget()
         {
             string strFolder = ExchangeFixture.NewFolder();
@@ -150,14 +215,16 @@
 
             // The preview puts the zip's name and the entry's folder in the path.
             Assert.Equal(Path.Combine("links.zip", "sub"), Extract(ImportSource.File, strZip).Links["https://example.com/zipped"].Folders.Single());
+            // The preview of the tree gives only the path below the folder tree.
+            LinkExCollection linksTree = Extract(ImportSource.Directory, strTree).Links;
+            Assert.Equal(2, linksTree.Count);
+            Assert.False(linksTree["https://example.com/root"].HasFolders);
+            Assert.Equal(Path.Combine("Top", "Deeper"), linksTree["https://example.com/deep"].Folders.Single());
             using (LinkerDocument document = ExchangeFixture.NewDocument())
             {
-                ImportExtractDirectResult result = EngineZone.Run<ImportExtractDirectResult>(cb =>
-                    document.AsyncUpdate.StartImportExtractDirect(new[] { strZip }, null, ImportSource.File, "Zip", true, cb));
-                Assert.Equal("2 links imported", result.Message);
+                Assert.Equal("2 links imported", ImportDirect(document, ImportSource.File, "Zip", strZip).Message);
                 // The folder tree is imported with the Directory source under the target Tree.
-                EngineZone.Run<ImportExtractDirectResult>(cb =>
-                    document.AsyncUpdate.StartImportExtractDirect(new[] { strTree }, null, ImportSource.Directory, "Tree", true, cb));
+                Assert.Equal("2 links imported", ImportDirect(document, ImportSource.Directory, "Tree", strTree).Message);
 
                 Assert.Equal(new[] { "Zip/links.zip/sub" }, ExchangeFixture.Stored(document, "https://example.com/zipped").Folders);
                 // The text file at the zip root goes in a folder named after it, with no zip name
@@ -186,6 +253,19 @@
             // Only the unknown file, read as text, gives a link; the empty and missing files add
             // none without failing the job.
             Assert.Equal("data.xyz", Assert.Single(links).Folders.Single());
+
+            // In one step the readable file after the empty and missing ones is still stored.
+            string strNotes = Path.Combine(strFolder, "notes.txt");
+            File.WriteAllText(strNotes, "https://example.com/text\n");
+            using (LinkerDocument document = ExchangeFixture.NewDocument())
+            {
+                ImportExtractDirectResult result = ImportDirect(document, ImportSource.File, "Mixed",
+                    strUnknown, strEmpty, Path.Combine(strFolder, "missing.url"), strNotes);
+
+                Assert.Equal("2 links imported", result.Message);
+                Assert.Equal(new[] { "Mixed/data.xyz" }, ExchangeFixture.Stored(document, "https://example.com/unknown").Folders);
+                Assert.Equal(new[] { "Mixed/notes.txt" }, ExchangeFixture.Stored(document, "https://example.com/text").Folders);
+            }
         }
     }
 }
